When an object is given a second CLI name, its item, revision, object name and type still describe the first one, so the refile evaluation can match the wrong revision. An object that is reset and given the same name again gets no item or revision at all.

These values should follow the name. Those that came from, or agree with, the old name are replaced, or emptied if the new name does not supply them. Differing values set by callers stay. Clearing the name keeps them but leaves no old parse result. Names without "@DB/" must be output unshortened. The XML must not change.

The object carries its CLI name and several values that can be taken from it: item and revision in `ObjectIr`, plus `ObjectName` and `ObjectType`. The setter of `ObjectCliName` reads `ObjectCliNameParse_Obj`, and that getter parses the name and fills whatever is still empty. For a fresh object that is named once, this works.

The trouble starts with the second name. The getter only writes into empty values, and after the first name none of them is empty any more. Take an object named "@DB/4711/A/4711-A/UGMASTER" and then renamed to "@DB/4712/B/4712-B/UGPART". Assuming the parser splits the names as the example in the comment suggests, the parse result now says 4712 and B, while `ObjectIr` still says 4711 and A, `ObjectName` is "4711-A" and `ObjectType` is "UGMASTER". The object contradicts itself, and the comment on the setter says the refile evaluation matches by `ObjectIr`, so the wrong half is the one that counts.

Reset has the opposite fault. It creates a new `Ir_cls` and empties the columns, but the remembered last name survives. If the same name is set afterwards, the comparison with the last name finds no difference, nothing is parsed, and item and revision stay empty. A different name would have worked, which makes this easy to overlook.

A third weakness sits in the same getter. If the name is emptied or cannot be parsed, the getter hands out the object it already holds, which can still describe the previous name. `RefileDataSets_cls` takes its part name from `ObjectCliNameParse_Obj.IrNameCLI`, so an outdated parse result there would be a wrong part name rather than a cosmetic issue.

The simplest cure would be to overwrite all four values on every new name. I reject that, because callers also set these columns themselves. A dataset type or object name that deliberately differs from the CLI name must survive, just as the present check for empty values lets it survive. So I need to tell a value that belongs to the old name from one that somebody chose.

Marking each column as derived or explicit in its own setter is another option, but it turns `ObjectName` and `ObjectType` into properties with separate backing fields, and this class is `[Serializable()]`, so the binary layout would shift. It would also misjudge an object read from XML, where every column is set explicitly although it merely repeats the name. Instead I remember what the last name said and compare: a value that is empty or equal to it, ignoring case, follows the new name. A caller who set exactly the value the old name gives therefore sees it follow as well, which I consider right.

The remembered values are four plain strings marked `[NonSerialized()]`, private like the existing parse fields, so neither the XML files nor a binary copy gains anything. I keep strings and not a reference to the parse result, because that result is handed to callers and could be changed by them. After a binary copy the strings are gone, so the setter brings the old name up to date before replacing it. Otherwise the old values would look like a caller's choice.

With that in place the example gives 4712 and B in `ObjectIr`, "4712-B" as the name and "UGPART" as the type. If the caller had set `ObjectName` to "Base plate" in between, that text differs from "4711-A" and stays, while the other three values still move on.

A new name may say less than the old one, or may not be parsable at all, such as a file path. The values that came from the old name are then emptied. An empty item is honest, whereas 4711 on an object that is no longer 4711 leads to a false match. This is the part most worth checking in callers: code that shortens a dataset name to its item revision and still expects the type from the old name would now have to set that type itself.

Clearing the name is different. `ObjectCliNameForOutput` falls back to `ObjectIr.ItemNameRev` when there is no CLI name, so wiping item and revision at that moment would take away the very text the fallback needs. I therefore keep the four values and their memory, and only the parse result becomes blank. When another name arrives later, the old values are still recognised and replaced.

In reset I assign the backing field directly and then forget the parse state. Going through the property would first look at the old name again, and the order of those steps would become delicate. Afterwards the same name counts as new and fills the fresh `Ir_cls`.

Two smaller effects come with this. The last name is now compared exactly, so a change from revision "a" to "A" is parsed again and reaches `ObjectIr`. A name that fails to parse is also remembered, so it is tried once and not at every access; the outcome of `TryParse` probably depends on the text alone, but that should be confirmed. `ObjectIr` continues to be written in place, so if several objects share one `Ir_cls`, renaming one of them changes it for all, and that also needs a look.

Names without the database prefix also matter for the output text. `ObjectCliNameForOutput` cuts the first four characters whatever they are, so `C:\work\plate.prt` comes out as `ork\plate.prt`. `Main_cls.CgmStore.cs` writes this text to its archive log, where a mangled path is of little use. I cut only when the name really starts with "@DB/", in any case, so "@DB/4711/A" still gives "4711/A" and the path is returned whole.

Tests should pin down the rename with all four values, the rename with one differing value set by the caller, reset followed by the same name, and a parsable name followed by an unparsable one. They should also cover clearing the name, where item and revision remain and the parse result is blank, and a binary copy that is renamed afterwards. An XML round trip with an object name that differs from the CLI name should show that the stored value wins, and the two output examples above complete the set.

@@ -19,6 +19,23 @@
         private ObjectCliName_cls ObjectCliNameParse_Obj_lp = null;
         [NonSerialized()]
         private string ObjectCliNameParse_LastCliName_lp = "";
+        /// <summary>
+        /// What the last CLI name said about the object. A value that still equals it belongs to that name and
+        /// follows the next one; any other value was set by a caller and is kept.
+        /// </summary>
+        [NonSerialized()]
+        private string CliNameDerived_Item_lp = "";
+        [NonSerialized()]
+        private string CliNameDerived_Rev_lp = "";
+        [NonSerialized()]
+        private string CliNameDerived_ObjectName_lp = "";
+        [NonSerialized()]
+        private string CliNameDerived_ObjectType_lp = "";
+
+        /// <summary>
+        /// Prefix of the CLI name of an object in the database.
+        /// </summary>
+        private const string ObjectCliNamePrefix = "@DB/";
 
         public ObjectData_cls()
         {
@@ -26,7 +43,8 @@
         }
 
         /// <summary>
-        /// Empties every column and starts fresh process data and item revision data.
+        /// Empties every column and starts fresh process data and item revision data. The last CLI name is
+        /// forgotten as well, so that setting the same name again fills the derived values again.
         /// </summary>
         public void ResetToDefaultValues()
         {
@@ -37,7 +55,8 @@
             Objects_tbl_ID = Guid.Empty;
             ObjectFromSiteID = "";
             ObjectOwningSiteID = "";
-            ObjectCliName = "";
+            _ObjectCliName = "";
+            CliNameDerived_Forget();
             ObjectClass = "";
             ObjectType = "";
             ObjectId = "";
@@ -115,19 +134,23 @@
         public string ObjectFromSiteID { get; set; }
         public string ObjectOwningSiteID { get; set; }
         /// <summary>
-        /// Setting the name fills the derived values at once (ObjectIr, an empty ObjectName or ObjectType, see
+        /// Setting the name updates the derived values at once (ObjectIr, ObjectName and ObjectType, see
         /// ObjectCliNameParse_Obj): the refile evaluation matches objects it builds from a log by ObjectIr.
+        /// Values that came from the name before are replaced, values set differently by a caller are kept.
+        /// An empty name leaves the derived values as they are.
         /// </summary>
         public string ObjectCliName
         {
             get { return _ObjectCliName; }
             set
             {
+                if (!string.IsNullOrEmpty(_ObjectCliName))
+                {
+                    // What the old name said must be known before it is replaced (a binary copy does not keep it).
+                    CliNameDerived_Update();
+                }
                 _ObjectCliName = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    ObjectCliName_cls parsed_l = ObjectCliNameParse_Obj;
-                }
+                CliNameDerived_Update();
             }
         }
         private string _ObjectCliName;
@@ -135,8 +158,14 @@
         /// I, IR or DS (ObjectClass_enum as text).
         /// </summary>
         public string ObjectClass { get; set; }
+        /// <summary>
+        /// Follows ObjectCliName as long as it is empty or equals the type given by the name.
+        /// </summary>
         public string ObjectType { get; set; }
         public string ObjectId { get; set; }
+        /// <summary>
+        /// Follows ObjectCliName as long as it is empty or equals the object name given by the name.
+        /// </summary>
         public string ObjectName { get; set; }
         public string ObjectPuid { get; set; }
         public string ObjectDescription { get; set; }
@@ -162,7 +191,8 @@
         public bool ObjectIsTcObject { get; set; }
 
         /// <summary>
-        /// Item and item revision of the object.
+        /// Item and item revision of the object. Each of the two follows ObjectCliName as long as it is empty
+        /// or equals the one given by the name.
         /// </summary>
         public Ir_cls ObjectIr
         {
@@ -221,48 +251,110 @@
 
         #region "Derived values"
         /// <summary>
-        /// Parses ObjectCliName (e.g. "@DB/4711/A/4711-A/UGMASTER"); item id and revision go to
-        /// ObjectIr, and an empty ObjectName or ObjectType is taken from the name.
+        /// The parsed ObjectCliName (e.g. "@DB/4711/A/4711-A/UGMASTER"); item id and revision go to
+        /// ObjectIr, object name and type to ObjectName and ObjectType, unless a caller set them differently.
+        /// It always belongs to the current name and is blank when there is no name.
         /// </summary>
         [XmlIgnore()]
         public ObjectCliName_cls ObjectCliNameParse_Obj
         {
             get
             {
-                if (ObjectCliNameParse_Obj_lp == null)
-                {
-                    ObjectCliNameParse_Obj_lp = new ObjectCliName_cls();
-                    ObjectCliNameParse_LastCliName_lp = "";
-                }
-                if (!string.Equals(ObjectCliNameParse_LastCliName_lp, ObjectCliName, StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrEmpty(ObjectCliName) && ObjectCliName_cls.TryParse(ObjectCliName, ref ObjectCliNameParse_Obj_lp))
-                {
-                    ObjectCliNameParse_LastCliName_lp = ObjectCliName;
-                    if (ObjectIr == null)
-                    {
-                        ObjectIr = new Ir_cls();
-                    }
-                    if (string.IsNullOrEmpty(ObjectIr.ItemName))
-                    {
-                        ObjectIr.ItemName = ObjectCliNameParse_Obj_lp.Item;
-                    }
-                    if (string.IsNullOrEmpty(ObjectIr.Rev))
-                    {
-                        ObjectIr.Rev = ObjectCliNameParse_Obj_lp.Rev;
-                    }
-                    if (string.IsNullOrEmpty(ObjectName))
-                    {
-                        ObjectName = ObjectCliNameParse_Obj_lp.ObjectName;
-                    }
-                    if (string.IsNullOrEmpty(ObjectType))
-                    {
-                        ObjectType = ObjectCliNameParse_Obj_lp.ObjectTypeTC;
-                    }
-                }
+                CliNameDerived_Update();
                 return ObjectCliNameParse_Obj_lp;
             }
         }
 
         /// <summary>
+        /// Parses the current CLI name if that is not done yet and brings the derived values in line with it.
+        /// </summary>
+        private void CliNameDerived_Update()
+        {
+            string cliName_l = _ObjectCliName ?? "";
+            if (ObjectCliNameParse_Obj_lp != null && string.Equals(ObjectCliNameParse_LastCliName_lp, cliName_l, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Always a new object: a caller may still hold the result of the name before.
+            ObjectCliName_cls parsed_l = new ObjectCliName_cls();
+            bool isParsed_l = cliName_l.Length > 0 && ObjectCliName_cls.TryParse(cliName_l, ref parsed_l);
+            ObjectCliNameParse_Obj_lp = parsed_l ?? new ObjectCliName_cls();
+            ObjectCliNameParse_LastCliName_lp = cliName_l;
+
+            if (isParsed_l)
+            {
+                if (ObjectIr == null)
+                {
+                    ObjectIr = new Ir_cls();
+                }
+                CliNameDerived_Apply(parsed_l.Item ?? "", parsed_l.Rev ?? "", parsed_l.ObjectName ?? "", parsed_l.ObjectTypeTC ?? "");
+            }
+            else if (cliName_l.Length > 0)
+            {
+                // The name says nothing about item or dataset, what the name before said is no longer true.
+                CliNameDerived_Apply("", "", "", "");
+            }
+            // Without a name the values stay: the output falls back to ObjectIr.
+        }
+
+        /// <summary>
+        /// Replaces the derived values that belong to the name before and remembers what the new name says.
+        /// </summary>
+        private void CliNameDerived_Apply(string item_p, string rev_p, string objectName_p, string objectType_p)
+        {
+            if (ObjectIr != null)
+            {
+                if (CliNameDerived_IsToReplace(ObjectIr.ItemName, CliNameDerived_Item_lp, item_p))
+                {
+                    ObjectIr.ItemName = item_p;
+                }
+                if (CliNameDerived_IsToReplace(ObjectIr.Rev, CliNameDerived_Rev_lp, rev_p))
+                {
+                    ObjectIr.Rev = rev_p;
+                }
+            }
+            if (CliNameDerived_IsToReplace(ObjectName, CliNameDerived_ObjectName_lp, objectName_p))
+            {
+                ObjectName = objectName_p;
+            }
+            if (CliNameDerived_IsToReplace(ObjectType, CliNameDerived_ObjectType_lp, objectType_p))
+            {
+                ObjectType = objectType_p;
+            }
+
+            CliNameDerived_Item_lp = item_p;
+            CliNameDerived_Rev_lp = rev_p;
+            CliNameDerived_ObjectName_lp = objectName_p;
+            CliNameDerived_ObjectType_lp = objectType_p;
+        }
+
+        /// <summary>
+        /// True when the value is empty and the new name can fill it, or when it is the one of the name before.
+        /// </summary>
+        private static bool CliNameDerived_IsToReplace(string value_p, string valueOfNameBefore_p, string valueOfNewName_p)
+        {
+            if (string.IsNullOrEmpty(value_p))
+            {
+                return !string.IsNullOrEmpty(valueOfNewName_p);
+            }
+            return string.Equals(value_p, valueOfNameBefore_p, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the last parsed name and what it said, the next name is treated as the first one.
+        /// </summary>
+        private void CliNameDerived_Forget()
+        {
+            ObjectCliNameParse_Obj_lp = null;
+            ObjectCliNameParse_LastCliName_lp = "";
+            CliNameDerived_Item_lp = "";
+            CliNameDerived_Rev_lp = "";
+            CliNameDerived_ObjectName_lp = "";
+            CliNameDerived_ObjectType_lp = "";
+        }
+
+        /// <summary>
         /// True when the object belongs to the site it is processed from (no owning site or the same).
         /// </summary>
         [XmlIgnore()]
@@ -291,6 +383,7 @@
 
         /// <summary>
         /// The CLI name without its "@DB/" prefix; item/revision when there is no CLI name.
+        /// A name without this prefix (e.g. a file path) is given in full.
         /// </summary>
         [XmlIgnore()]
         public string ObjectCliNameForOutput
@@ -301,7 +394,11 @@
                 {
                     return ObjectIr == null ? "" : ObjectIr.ItemNameRev;
                 }
-                return ObjectCliName.Substring(Math.Min(4, ObjectCliName.Length));
+                if (!ObjectCliName.StartsWith(ObjectCliNamePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ObjectCliName;
+                }
+                return ObjectCliName.Substring(ObjectCliNamePrefix.Length);
             }
         }
 
